The camera controller's pans and zooms do not stop when the camera objects go away. If the controller is destroyed in the middle of a pan or zoom, for example during a scene unload or reload, the running tween keeps writing to transforms and a camera that no longer exist. A pan cut short this way can still raise OnCameraDoneMoving afterwards. A zoom requested after the main camera or its controller is gone also fails. Teardown should stop any camera movement quietly, with no errors and no stray "done moving" event.

The controller starts two kinds of DOTween animation. SetCameraTargetHorizontalPosition builds a Tweener whose setter writes a new x into cameraRigTransform.position on every step. Its OnComplete then invokes OnCameraDoneMoving. UnzoomFromBunnies builds a Sequence of two joined tweens. One writes a local position through GameManager.MainCameraController.cameraTransform. The other writes GameManager.MainCamera.orthographicSize. Each starts by killing its own predecessor, so the file already handles overlap between requests. It does nothing about the objects the tweens write to disappearing.

Nothing ties these tweens to the GameObject. They are plain DOTween.To calls with closures over fields and transforms, and no link to the component's lifetime. OnDestroy only unsubscribes from LocationsManager and the orders controller. Suppose the scene is unloaded 0.2 seconds into a 0.5 second pan from x 0 to x 10. The tween keeps updating for the remaining 0.3 seconds and assigns to a destroyed Transform on every step, which throws. When its time runs out, OnComplete fires, and OnCameraDoneMoving goes out from a controller that no longer exists. Any listener that reacts by moving on in the game flow then does so during teardown.

The zoom has the same problem and one more. DOTween reads a tween's start value on its first update, not when the tween is created. So even a zoom started just before teardown can reach GameManager.MainCamera.orthographicSize after the camera has gone. A zoom requested after teardown is worse. UnzoomFromBunnies is public and called from outside, so a caller that still holds the reference can call it after OnDestroy. Today it reads cameraTransform.localPosition at once, which throws if the camera transform is destroyed. Otherwise it builds a sequence that fails a frame later.

The most direct fix is to kill both tweens in OnDestroy. The comment already in SetCameraTargetHorizontalPosition says a kill without completing skips OnComplete. So this one step stops the writes and also suppresses the late OnCameraDoneMoving, with nothing extra needed for the event. I will mention that in the OnDestroy comment so the reason the event stays quiet is written down.

I also want a flag, isTornDown, set first in OnDestroy. The pan path is mostly reached through the subscriptions that OnDestroy removes. If the orders controller was already gone at teardown, its handlers stay subscribed on an object that is itself being destroyed, so that path is probably harmless. UnzoomFromBunnies is different: it is called from outside the controller, and nothing stops a late call. With the flag, both entry points return early after teardown, after still killing any tween of their kind. A late request then has a clear meaning: stop whatever is left and start nothing.

I considered DOTween's own link to a GameObject's lifetime, SetLink. It would kill the tweens automatically, but only in DOTween versions that have it. It would not cover the zoom either, because the zoom writes through GameManager.MainCameraController, which need not be this component. Explicit kills in OnDestroy work with what the file already calls, and they keep the teardown order in one readable place.

Since the zoom writes through the main controller and the main camera, it needs its own guard even while this component is alive. I will capture GameManager.MainCameraController and GameManager.MainCamera once when the zoom starts. If either is missing, or the camera transform being read or written is gone, UnzoomFromBunnies returns without building a sequence. Inside the setters the captured references are checked again with Unity's overloaded null comparison, which also catches destroyed objects. The position setter skips the write when the main controller or its transform has been destroyed. The size setter skips it when the camera has. The size getter falls back to the target size, so the start-value read cannot touch a destroyed camera either.

Capturing the two references once is a small difference from today. Today the setter re-reads GameManager.MainCameraController on every step. If the main controller were replaced mid-zoom, the rest of the 0.3 second zoom would now keep driving the controller it started with. I think that is the more correct reading of "this zoom". The comment above the setter that describes where the writes go has to change to say this.

In the main scene the rig is the object carrying the controller, since the component is added to the rig and handed rig.transform as its cameraRigTransform. OnDestroy therefore covers a destroyed rig there. cameraRigTransform is still a serialized reference that a scene can point elsewhere. So the pan setter checks it on each step, and if it is gone it kills its own tweener and returns. A kill from inside an update is allowed in DOTween. Because the tween is killed rather than completed, no done event follows in that case either. SetCameraTargetHorizontalPosition also returns before reading cameraRigTransform.position when the controller is torn down or the rig is missing.

One edge case needs care: an early return must not leave the old tween running. In both methods the kill of the previous tween stays first, ahead of the new guard. A request that is turned away still stops any movement in progress. This matches the existing rule that a new pan or zoom ends the one still playing. The header comment that states that rule gains a sentence about teardown.

Behaviour on the normal path stays the same. When the controller and cameras are alive, the guards pass. The pan still reads y and z once, interpolates x over TransitionDuration and fires OnCameraDoneMoving on completion. Overlapping pans still produce one event, for the last target. UnzoomFromBunnies(true) still tweens to local y -0.06 and size 6.86, and false still tweens to y 1.32 and size 5.13, both over ZoomDuration.

Two examples show the change. First, a pan to x 10 is interrupted by destruction at 0.2 seconds. Today it throws on each remaining step and then raises OnCameraDoneMoving at 0.5 seconds. Afterwards the tween is killed in OnDestroy, the rig is left wherever it was, and no event is raised. Second, UnzoomFromBunnies(true) is called after GameManager.MainCamera has been destroyed. Today the sequence is built and fails when its getter first reads orthographicSize. Afterwards the method returns before building anything.

A test should cover three things. Start a pan, destroy the GameObject halfway, advance time past TransitionDuration, and assert that OnCameraDoneMoving was never raised and nothing was logged as an error. Call UnzoomFromBunnies after destruction and assert that no tween is playing. Destroy the main camera mid-zoom and check that the zoom finishes its time quietly. A fourth case should confirm that an uninterrupted pan still raises the event exactly once.

@@ -3,7 +3,8 @@
  * orders controller's shifts into and out of the bunnies view, each pick a rig handle. That
  * handle's x position becomes the pan target, and OnCameraDoneMoving fires when the pan finishes.
  * UnzoomFromBunnies is called from outside and tweens the camera's local position and orthographic
- * size together. Each new pan or zoom kills the one still playing.
+ * size together. Each new pan or zoom kills the one still playing. Destroying the controller kills
+ * both without completing them, and pans or zooms requested after that are ignored.
  */
 using System;
 using DG.Tweening;
@@ -30,6 +31,9 @@
         
         private Tweener cameraRigMovementTweener;
         private Sequence cameraZoomSequence;
+
+        // Set in OnDestroy. Pans and zooms requested after teardown are ignored.
+        private bool isTornDown;
         
         public event Action OnCameraDoneMoving = () => { };
         private const float ZoomDuration = 0.3f;
@@ -56,6 +60,22 @@
         {
             cameraZoomSequence?.Kill();
             
+            // Outside callers may still hold this controller after it is destroyed, and during
+            // scene teardown the main camera or its controller can already be gone. There is
+            // nothing to zoom then, and starting the sequence would write to destroyed objects.
+            if (isTornDown)
+            {
+                return;
+            }
+
+            var mainCameraController = GameManager.MainCameraController;
+            var mainCamera = GameManager.MainCamera;
+            if (cameraTransform == null || mainCameraController == null ||
+                mainCameraController.cameraTransform == null || mainCamera == null)
+            {
+                return;
+            }
+
             cameraRelativePosition = cameraTransform.localPosition;
             // true zooms out to local y -0.06 with orthographic size 6.86. false zooms in to y
             // 1.32 with size 5.13. Both take 0.3 seconds.
@@ -68,15 +88,30 @@
                         x =>
                         {
                             cameraRelativePosition = x;
-                            // Writes through GameManager.MainCameraController's camera transform,
-                            // while the joined tween drives GameManager.MainCamera's orthographic
-                            // size.
-                            GameManager.MainCameraController.cameraTransform.localPosition =
-                                cameraRelativePosition;
+                            // Writes through the main camera controller's camera transform, while
+                            // the joined tween drives the main camera's orthographic size. Both
+                            // were captured when the zoom started. If either is destroyed
+                            // mid-zoom, the remaining steps skip it instead of touching a
+                            // destroyed object.
+                            var zoomedTransform = mainCameraController == null
+                                ? null
+                                : mainCameraController.cameraTransform;
+                            if (zoomedTransform == null)
+                            {
+                                return;
+                            }
+
+                            zoomedTransform.localPosition = cameraRelativePosition;
                         }, targetPosition, ZoomDuration))
                 .Join(DOTween
-                    .To(() => GameManager.MainCamera.orthographicSize,
-                        x => GameManager.MainCamera.orthographicSize = x,
+                    .To(() => mainCamera == null ? targetOrthographicSize : mainCamera.orthographicSize,
+                        x =>
+                        {
+                            if (mainCamera != null)
+                            {
+                                mainCamera.orthographicSize = x;
+                            }
+                        },
                         targetOrthographicSize, ZoomDuration));
         }
         
@@ -99,12 +134,28 @@
             // Killing the running pan without completing it skips its OnComplete. So overlapping
             // pans raise OnCameraDoneMoving only once, for the last target.
             cameraRigMovementTweener?.Kill();
+
+            // After teardown, or once the rig itself is gone, there is nothing to pan and no
+            // OnCameraDoneMoving to raise.
+            if (isTornDown || cameraRigTransform == null)
+            {
+                return;
+            }
+
             // y and z are read once here and held for the whole tween; only x is interpolated over
             // TransitionDuration.
             cameraRigPosition = cameraRigTransform.position;
 
             cameraRigMovementTweener = DOTween.To(() => cameraRigPosition.x, x =>
             {
+                // The rig can be destroyed apart from this controller. Stop the pan quietly
+                // rather than writing to a destroyed transform; killing skips OnComplete.
+                if (cameraRigTransform == null)
+                {
+                    cameraRigMovementTweener?.Kill();
+                    return;
+                }
+
                 cameraRigPosition = new Vector3(x, cameraRigPosition.y, cameraRigPosition.z);
                 cameraRigTransform.position = cameraRigPosition;
             }, targetHorizontalPosition, TransitionDuration).OnComplete(() => OnCameraDoneMoving.Invoke());
@@ -112,6 +163,16 @@
 
         private void OnDestroy()
         {
+            isTornDown = true;
+            // The tweens are not tied to this object, so a pan or zoom still playing would keep
+            // writing to destroyed transforms and the pan could raise OnCameraDoneMoving
+            // afterwards. Killing without completing skips OnComplete, so no done event follows
+            // teardown.
+            cameraRigMovementTweener?.Kill();
+            cameraRigMovementTweener = null;
+            cameraZoomSequence?.Kill();
+            cameraZoomSequence = null;
+
             LocationsManager.OnLocationChange -= UpdateCameraHandle;
             // OrdersController is checked because it may already be gone when this object is torn
             // down.
